The mobile bindings always open the cache database at the location reported by IFilesInfo. A host that wants only that cache somewhere else, such as a scratch folder for a test run, has to replace the whole IFilesInfo. Let whoever sets up the bindings choose the cache database location. Setups that give no location, or a blank one, must keep using today's path.

Define takes only the container, and the factory bound for SQLite.SQLiteConnectionString takes its path from container.Get<IFilesInfo>().CacheDatabaseFilePath. That is the only input to the location. To move the cache, a host has to supply another IFilesInfo, and a type with that name probably describes other files too, so redirecting one database means answering for all of them. The registration code is where the path is turned into a connection string, so the choice belongs there.

I add a second form of Define that takes the container and a cacheDatabaseFilePath, and keep the one-argument form as a thin call that passes null. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and the application start-up calls FipApplicationMobileBindings.Define(container) today. With two overloads, that call binds to the same signature as before. Another route is to have the host bind its own connection string after Define returns, but then it has to repeat the true flag for DateTime storage. Getting that flag wrong would change how dates are written, so I want it to stay in one place.

The choice between the two paths stays inside the factory. When no location is given, IFilesInfo is still resolved only when a connection string is requested, exactly as now. When one is given, IFilesInfo is not consulted by this binding at all, which helps a test host that has no useful implementation of it. Take an IFilesInfo that reports /data/app/cache.db. At present every setup yields a connection string for /data/app/cache.db. Afterwards Define(container) still yields that path, while Define(container, "/tmp/run1/cache.db") yields /tmp/run1/cache.db. Both pass true as the second constructor argument.

A blank value needs a decision. SQLite accepts an empty file name and opens a temporary private database, so a setting left blank by accident would quietly lose the cache between runs. I treat null, empty and whitespace-only values as not given and fall back to IFilesInfo. Anything else is passed on untouched: I do not create folders or normalise the path, and the comment on the new overload says the folder must already exist. SQLite's :memory: name would also pass through, but each connection then gets its own database, so whether that is useful depends on the cache holding a single connection, which still has to be checked.

A test should pin down three things by resolving SQLiteConnectionString from the container: the one-argument form gives the IFilesInfo path, an explicit path wins over it, and a whitespace-only path falls back. It is also worth asserting that IFilesInfo is not touched while Define itself adds this binding, since the late lookup is easy to lose if someone later moves the path choice out of the lambda. The comment above the factory currently describes IFilesInfo as the only source, so it has to change along with the code.

@@ -54,7 +54,16 @@
 {
 	public static class FipApplicationMobileBindings
     {
+        // Registers everything with the cache database at the location given by IFilesInfo.
         public static void Define(IIoc container)
+        {
+            Define(container, null);
+        }
+
+        // Registers everything, with the cache database at cacheDatabaseFilePath. Only the cache
+        // database moves: IFilesInfo itself is left as it is. The folder must already exist. A
+        // null or blank path means the location given by IFilesInfo.
+        public static void Define(IIoc container, string cacheDatabaseFilePath)
         {
             // Shared mobile bindings come first, so everything registered below is added on top of
             // them.
@@ -66,12 +75,15 @@
 		    container.BindToSelfAsSingleton<CmaxFileCacheController>();
 		    container.BindToSelfAsSingleton<MySimpleCache>();
 
-		    // The cache database path is read inside the factory, so IFilesInfo is resolved when a
+		    // A path chosen by the caller wins over the one from IFilesInfo. The choice is made
+		    // inside the factory, so IFilesInfo is resolved only if it is needed, and then when a
 		    // connection string is requested, not at registration. The true flag is sqlite-net's
-		    // option to store DateTime values as ticks.
+		    // option to store DateTime values as ticks, and applies to both locations.
 		    container.Bind(() =>
 		                       {
-		                           var connectionString = container.Get<IFilesInfo>().CacheDatabaseFilePath;
+		                           var connectionString = string.IsNullOrWhiteSpace(cacheDatabaseFilePath)
+		                               ? container.Get<IFilesInfo>().CacheDatabaseFilePath
+		                               : cacheDatabaseFilePath;
 		                           return new SQLite.SQLiteConnectionString(connectionString, true);
 		                       });
 
